The division module always marks the division name as read-only in the UI. An installation that maintains its own divisions has no way to make that name editable short of altering the module itself. Let whoever creates the module choose whether the name is read-only. Read-only must remain the default, so existing set-ups see no difference. The choice has to apply both when the attribute is first added and when it is later verified, otherwise the two definitions would contradict each other. The storage of the name must stay as it is.

The module describes a single attribute, Name on the DIVISION entity, and describes it twice. AddAttributes gives the full definition with its SQL class, column and size, while VerifyAttributes gives the same attribute with only its UI renderer. In both places the renderer is a StringTypeRenderer whose Attributes dictionary holds the literal pair "readonly" and "true". The only constructor takes no arguments and just sets ModuleAssembly, so nothing a host can pass in reaches that literal.

That is the whole cause of the limitation. Read-only is a reasonable default for a name that comes from somewhere else, but it is a policy about who maintains the data, not a property of the string type or of the column behind it. A host that wants people to type division names in the UI has to modify the module, and has to do it in two places. If it changes only the first, the verify definition still says "true", and a later verification would probably put the old setting back.

I want the choice made once, at construction, and then fixed. A second constructor taking a bool does that, with a NameReadOnly property that others can read but only the class can set. A publicly settable property would be shorter, but then the value could change between a read of AddAttributes and a read of VerifyAttributes on the same instance, and the two lists would disagree. Since agreement between them is the point, I prefer the constructor.

The parameterless constructor has to stay and must mean what it means today. Schema modules are probably created by reflection or by a plain new without arguments, so replacing it with one optional parameter is not safe: an optional parameter still compiles to a constructor that needs an argument, and a reflective lookup for an empty parameter list would fail. Chaining the empty constructor to the new one with true keeps that route open and leaves the assembly lookup in one body. GetExecutingAssembly still runs inside this class, so it yields the same assembly as before.

For the lists themselves I could put the conditional value into both dictionaries, but that would double the one expression that must never differ. A small private method that builds the renderer serves both better. It returns a new SchemaClass on each call, as both getters do now. Handing out one shared instance would save nothing worth having and would let a consumer that alters the attributes of one definition affect the other.

When the name is editable there are two ways to say so: leave the "readonly" key out, or write it with "false". I choose the explicit "false". The present entry already carries a textual value rather than relying on the key alone, and an explicit value gives verification something to compare with or write over a stored "true", where a missing key might be taken as nothing to check. This does rest on the renderer reading the value and not merely the presence of the key, which still has to be checked in StringTypeRenderer before a host relies on the option.

Two examples show the effect. With new DivisionSchemaUpdate(), the "readonly" entry in both lists is "true" under the present code and is still "true" afterwards. With new DivisionSchemaUpdate(false), which does not compile today, both lists carry "readonly" as "false", while the added definition keeps SqlName "firmname" and SqlSize "200". The storage side is untouched by the choice, so an existing column needs no migration whichever way the host decides. The final true passed to SchemaUpdateDefinition also stays, because nothing here ties it to the renderer setting.

The descriptive text has to follow. The opening comment calls Name a read-only attribute without qualification, which stops being correct once a host can choose, so it should say that this is the default. The remark in VerifyAttributes says the renderer settings are kept in step with AddAttributes; that remains the intention, but it can now name the mechanism that ensures it.

A test should pin down the default first: an instance built without arguments reports NameReadOnly as true and gives "true" in both lists. It should then build one with false and expect "false" in both, with the SQL column and size unchanged. One more check is worthwhile, that the UiClass objects from the two lists are distinct instances, so that nobody later turns the method into a shared field unnoticed. Nothing changes for a running installation until its host passes false, and that wiring is a separate decision for the host.

@@ -1,8 +1,9 @@
 /*
  * Declares the division schema module: an embedded schema file for the DIVISION entity plus a
- * read-only string Name attribute. AddAttributes carries the full definition, including the SQL
- * type factory, column and size. VerifyAttributes repeats only the UI renderer settings for the
- * same attribute. No hooks are added, and the module is always supported.
+ * string Name attribute, which is read-only unless the module is constructed otherwise.
+ * AddAttributes carries the full definition, including the SQL type factory, column and size.
+ * VerifyAttributes repeats only the UI renderer settings for the same attribute. No hooks are
+ * added, and the module is always supported.
  */
 using CMS.Business.DataDriven;
 using CMS.Business.DataDriven.SchemaUpdate;
@@ -16,12 +17,29 @@
 	{
 		public string Source { get { return "Division Module"; } }
 
-		public DivisionSchemaUpdate()
+		/// <summary>
+		/// Creates the module with a read-only division name.
+		/// </summary>
+		public DivisionSchemaUpdate() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the module and chooses whether the division name can be edited in the UI.
+		/// </summary>
+		/// <param name="nameReadOnly">false to make the name editable</param>
+		public DivisionSchemaUpdate(bool nameReadOnly)
 		{
 			ModuleAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+			NameReadOnly = nameReadOnly;
 		}
 
 		public Assembly ModuleAssembly { get; private set; }
+
+		/// <summary>
+		/// Tells whether the UI renders the division name as read-only.
+		/// </summary>
+		public bool NameReadOnly { get; private set; }
 
 		public List<CMS.Business.DataDriven.SchemaAddFile> Files
 		{
@@ -45,11 +63,7 @@
 				// comma.
 				return new List<CMS.Business.DataDriven.SchemaUpdateDefinition>() {
 					new SchemaUpdateDefinition(KnownDataDrivenEntities.DIVISION, "Name", "name", true) {
-						UiClass =  new SchemaClass("CMS.Ui.DataDriven.Render.StringTypeRenderer") {
-							Attributes = new Dictionary<string, string>() {
-								{ "readonly", "true" }
-							}
-						},
+						UiClass =  CreateNameRenderer(),
 						SqlClass =  new SchemaClass("CMS.Business.DataDriven.Persistence.StringSqlTypeFactory, CMSDataDrivenServerLibrary"),
 						SqlName =  "firmname",
 						SqlSize =  "200",
@@ -61,15 +75,11 @@
 		public List<CMS.Business.DataDriven.SchemaUpdateDefinition> VerifyAttributes
 		{
             get {
-				// Holds the same Name definition without SQL details, so its renderer settings are
-				// kept in step with AddAttributes.
+				// Holds the same Name definition without SQL details. CreateNameRenderer keeps its
+				// renderer settings in step with AddAttributes.
 				return new List<CMS.Business.DataDriven.SchemaUpdateDefinition>() {
 					new SchemaUpdateDefinition(KnownDataDrivenEntities.DIVISION, "Name", "name", true) {
-						UiClass =  new SchemaClass("CMS.Ui.DataDriven.Render.StringTypeRenderer") {
-							Attributes = new Dictionary<string, string>() {
-								{ "readonly", "true" }
-							}
-						},
+						UiClass =  CreateNameRenderer(),
 					},
 				};
 			}
@@ -81,5 +91,16 @@
 		}
 
 		public bool IsSupported => true;
+
+		// Builds the UI renderer of the Name attribute for both attribute lists. Each call returns a
+		// new object, so the lists share no state.
+		private SchemaClass CreateNameRenderer()
+		{
+			return new SchemaClass("CMS.Ui.DataDriven.Render.StringTypeRenderer") {
+				Attributes = new Dictionary<string, string>() {
+					{ "readonly", NameReadOnly ? "true" : "false" }
+				}
+			};
+		}
 	}
 }
